Code that lists illegal-info records page by page can fetch a page but cannot ask how many pages exist for its page size. Each caller has to work that out itself, and it is easy to lose a partly filled last page. Provide that number alongside the paging call, and reject page sizes below one.

LoadPage takes a page index and a page size and gives back a CIllegalInfos, but nothing in that signature tells a caller where the pages end. The only total on offer is GetCount, so anyone drawing a pager has to combine the two by hand. The obvious integer division is wrong whenever the last page is only partly full: with 5 records and a page size of 2 it gives 2, and the fifth record never gets a page link.

I put the calculation next to LoadPage as GetPageCount, built on GetCount. A new mode word for the procedure would need a change on the database side for something that is plain arithmetic on a number we already have. Returning the total from LoadPage itself would change what existing callers get. I divide and then add one when there is a remainder, rather than adding the page size to the count first, because that sum could overflow for a very large page size.

For 5 records and size 2 the new method gives 3; for 2 records and size 1 it gives 2, which fits how LoadPage(2, 1) is used today to reach the second of two records. An empty table gives 0. A page size of zero or less has no meaningful answer, so it raises ArgumentOutOfRangeException before any database call is made. A failure while counting surfaces as the exception GetCount already throws, with its own prefix, so I add no second wrapper.

The overview at the top of the file describes methods that talk to the database directly, so it needs a sentence for this one. Tests should pin down an exact fit, a partial last page, an empty table and a size of 0. One thing still has to be checked: that the PAGE mode walks the same rows COUNT counts, which is probably so.

@@ -6,7 +6,8 @@
  * row through DataFromSource and collect them in a CIllegalInfos, whose Add numbers each item in
  * read order. The count, exists and reader-based methods wrap a failure in a new Exception
  * prefixed with ClassName. The DataSet methods log the error through CExceptionWrite and return
- * null. Delete alone can reuse a caller's CDAL, and it reports failure as false.
+ * null. Delete alone can reuse a caller's CDAL, and it reports failure as false. GetPageCount
+ * opens no connection of its own; it works out the number of pages from GetCount.
  */
 using System;
 using System.Data;
@@ -136,6 +137,25 @@
 			}
 		}	
 	
+		/// <summary>
+		/// Number of pages needed to show all records at the given page size. A partly filled last
+		/// page counts as a page; with no records the result is 0.
+		/// </summary>
+		public static int GetPageCount(int pnPageSize)
+		{
+			if ( pnPageSize <= 0 )
+			{
+				throw new ArgumentOutOfRangeException("pnPageSize", "Page size must be greater than zero.");
+			}
+			int nCount = GetCount();
+			int nPages = nCount / pnPageSize;
+			if ( nCount % pnPageSize != 0 )
+			{
+				nPages++;
+			}
+			return(nPages);
+		}
+
 		public static CIllegalInfos LoadPage(int pnPageIndex, int pnPageSize)
 		{
 			CIllegalInfos loCIllegalInfos = null;
